When DATENAME rejects its first argument, the error text helps very little. A misspelt part only gives "Invalid date-part string.", with no function name and no hint of what would be accepted. An empty part name is reported as null, and the tzoffset message does not say which function lacks support.

Reword the three messages so each names DATENAME, the null message also covers empty input, and the null-or-empty and invalid-part messages list the accepted part names with their aliases. Only the message texts should change: the same inputs must fail, and results must stay as they are.

Evaluate can refuse a date part in three ways, and each has its own short text. A null or empty name gives "The date part cannot be null.", code 13 gives "TZoffset is not yet supported.", and anything that falls to the default branch gives "Invalid date-part string.". None of them mentions DATENAME. In a statement that calls several functions, the person who wrote the query has to work out which call went wrong.

The first text is also wrong for half of the inputs that reach it. Its condition fails when the argument is null and also when the converted text has length zero, so an empty string is told that it is null. I want one wording that is true for both. I could split the check and word the two cases separately, but then the result depends on how a database null arrives here: if it is converted to empty text, it would be reported as empty, which is misleading again. "Null or empty" holds either way, and the condition stays untouched.

For the invalid-part error, what is missing is the list of valid answers. The names are not guessable, because the aliases are short and some are surprising: y sits with dayofyear, not with year, and n sits with minute. I therefore want the message to carry every usable name with its aliases in brackets. The null-or-empty message benefits from the same list, since that caller also has to pick a name, so the text belongs in one private constant used by both.

The obvious alternative is to build the list from datePartMap, so that the two can never drift apart. I decide against it. The map gives a code per name, and turning that into readable groups, with the full name first and the aliases after it, needs enumeration and ordering that I would have to confirm its type offers. A constant is plain and reads well. The price is that a new name must be added in two places, so the comment on the map has to say so, and the constant needs checking once against the map's entries.

The tzoffset and tz names need care. They are recognised, but the switch always refuses them, so offering them in the list would send people from one error straight into another. I leave them out and keep their separate message, which now says that DATENAME does not yet support that part. This still tells a known but unsupported name apart from a typing mistake.

I also consider echoing the rejected name back. It would be useful, but the text goes through SqlErrors.W together with an object array, which probably means it can be treated as a format string. A part name containing a brace could then break the error itself. The fixed list has no braces, so it is safe in either case, and the comment records that it should stay that way.

Take 'yer' as the part. Today the default branch raises "Invalid date-part string.". Afterwards the same branch raises "Invalid date part for DATENAME. Expected one of: year (yy, yyyy), quarter (qq, q), ..." and so on through nanosecond (ns). An empty string today gives "The date part cannot be null."; afterwards it gives "The date part of DATENAME cannot be null or empty." followed by the same list. Both are still thrown through SqlErrors.r with "Function", and the empty name is still refused before the date is converted.

Tests should pin the full text for null, an empty string, an unknown name and tz, and confirm that tzoffset does not appear in the list. One more test should take every name in the list and check that it is never answered with the invalid-part error, which guards the constant against drifting. The function is registered under DATENAME, so the name in the messages matches what users type. Anything that compares the old message texts would notice the new wording, and that should be checked before release.

@@ -4,7 +4,9 @@
  * an integer code from 0 to 13. Evaluate lower-cases the part name, looks up its code and switches
  * on it to build the answer from the DateFormatter made from the second argument. The month and
  * weekday cases return text from the "MMMM" and "dddd" patterns, while the numeric parts are
- * returned as strings built by string.Concat.
+ * returned as strings built by string.Concat. A part name that cannot be used raises an error that
+ * names DATENAME. For a null, empty or unknown name the error also lists the names that can be
+ * used, while tzoffset has its own message because the name is known but not supported.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,22 @@
         /// <summary>
         /// Filled once by the static constructor and only read afterwards. Its keys are all lower
         /// case, which is why Evaluate lower-cases the caller's part name before both lookups. Each
-        /// value is the case label that Evaluate's switch uses for that part.
+        /// value is the case label that Evaluate's switch uses for that part. A name added here
+        /// belongs in acceptedParts too, so that the error messages offer it.
         /// </summary>
         private static ColumnConverter datePartMap;
+
+        /// <summary>
+        /// The part names offered by the error messages, each followed by its aliases in brackets.
+        /// tzoffset and tz are left out on purpose: Evaluate knows them only to refuse them, so
+        /// offering them would lead the user into a second error. The text must stay free of
+        /// braces, because it is passed to SqlErrors.W together with an argument array.
+        /// </summary>
+        private const string acceptedParts =
+            "year (yy, yyyy), quarter (qq, q), month (mm, m), " +
+            "dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), " +
+            "hour (hh), minute (mi, n), second (ss, s), " +
+            "millisecond (ms), microsecond (mcs), nanosecond (ns)";
 
         public DateNameFunction()
             : base("DATENAME", 16, 2, 2)
@@ -75,7 +90,9 @@
             // A null or empty part name is rejected before the date is converted, so
             // DATENAME(NULL, date) raises this error instead of returning null.
             if (! (b[0] != null && Converter.q(b[0], null).Length > 0)) {
-                throw SqlErrors.r("Function", SqlErrors.W("The date part cannot be null.", new object[]{}));
+                throw SqlErrors.r("Function", SqlErrors.W(
+                    "The date part of DATENAME cannot be null or empty. Expected one of: " + acceptedParts + ".",
+                    new object[]{}));
             }
 
             string datestr = Converter.q(b[1], null);
@@ -128,11 +145,17 @@
                 case 12:
                     return d.ss("!!!");
                 case 13:
-                    throw SqlErrors.r("Function", SqlErrors.W("TZoffset is not yet supported.", new object[0]));
+                    // A known name, so it gets its own message and not the one for unknown names.
+                    throw SqlErrors.r("Function", SqlErrors.W(
+                        "DATENAME does not yet support the tzoffset (tz) date part.",
+                        new object[0]));
 
                 // Reached for every name missing from the map, because partIndex is then still -1.
+                // The rejected name is not repeated in the message, since it may contain braces.
                 default:
-                    throw SqlErrors.r("Function", SqlErrors.W("Invalid date-part string.", new object[0]));
+                    throw SqlErrors.r("Function", SqlErrors.W(
+                        "Invalid date part for DATENAME. Expected one of: " + acceptedParts + ".",
+                        new object[0]));
             }
         }
     }
